Writes that cover more than one thing can stop halfway. Adding a list of offices stores each one separately, so a failure partway leaves the earlier rows in the table and the rest missing. A batch update writes its fields one at a time, with the same risk, and if one of those fields is part of the row's key, the fields after it silently miss the row. Both operations should take effect completely or not at all, and a key change should not lose its companions. Single-row adds, single-field updates and return values should stay as they are.

Two methods here accept a group of changes and treat it as a loop of unrelated writes. `Add(List<OfficeTpg> list)` calls the single-item `Add` for each element, and that method ends in its own `base.ExecuteNonQuery`. `Update` walks `FieldUpdates` and calls `UpdateField` for each name, which also ends in its own `base.ExecuteNonQuery`. The caller sees one operation, but the database sees as many independent ones as there are elements.

The consequence for the list is a partial load. Suppose it holds three items and the second is null. Today the first row is inserted, then building the second statement throws, and the third is never reached. The caller gets an exception and no count, and repeating the call sends the first item again. A row the database rejects probably ends the same way, provided the base method lets the error through.

The batch update has that weakness and a sharper one of its own. Every `UpdateField` call filters on the pair of ids passed in, and that pair never changes during the loop. Take the key (5, 7) with `FieldUpdates` holding OFFICEID and then NOTES, where the item gives 9 and "it's". The first statement sets [OFFICEID] = '9' where the ids are 5 and 7. The second sets [NOTES] = 'it''s' where the ids are still 5 and 7, and that row now carries 9. It matches nothing, raises nothing, and the note is lost.

For the update, the natural cure is a single UPDATE with every assignment in its SET list. One statement is atomic without extra machinery, and its WHERE clause is evaluated against the row as it was before the assignments. The same example becomes SET [OFFICEID] = '9', [NOTES] = 'it''s' with the filter on 5 and 7, and both values land together. The order of names in `FieldUpdates` no longer decides what is stored.

I consider keeping the loop and tracking the new key as it goes, and I reject it. It would need to recognise the key columns by name, parse their values back into ints, and still leave a half-written row if a later field fails. Moving the key columns to the end of the loop fixes the lost note but not the partial write. Collecting the assignments first is shorter and covers both.

Folding the names into one SET list brings in one constraint the loop does not have: a column may be assigned only once there. Today a repeated name just runs twice and the last value stands, so I must not turn that into an error. I collect the assignments in a dictionary keyed by name, where a later entry replaces the earlier one. The comparison ignores case, because NOTES and notes usually mean the same column to the database, and this keeps the last-one-wins result for that pair too.

An empty `FieldUpdates` sends nothing today, since the loop body never runs. With a single statement I have to preserve that on purpose, because an UPDATE with an empty SET list is a syntax error. So the method returns early when no assignments were collected. There is also a useful shift in timing: every `GetValue` call happens before anything is sent, so a failure there leaves the row alone instead of leaving the fields before it written.

`UpdateField` and `Update` should not each have their own idea of how an assignment is spelled. I move the existing text, with its doubled bracket and doubled quotes, into `BuildAssignment`, and the UPDATE with its key filter into `UpdateRow`. `UpdateField` then becomes one call through both, and its statement comes out the same as now: a null value is still written as '' and a null name as []. The overload taking a `ChangeRequest` needs no attention, because it only forwards to `UpdateField`.

For the list, I need the INSERT text without running it. The single-item `Add` builds and executes in one body, so I split it: `BuildInsert` keeps the long pairing of names and values and returns the string, while `Add` runs that string and still returns null. Duplicating the column list for a bulk path would be the worst outcome, since names and values pair by position and a second copy would drift. With the split there is still exactly one place that pairs the INSERT's columns with their values.

The list method then joins one INSERT per item into a single command, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION. I put SET XACT_ABORT ON in front, because without it some run-time errors only end the failing statement, and the batch would carry on to the commit with a row missing. This is SQL Server syntax, which I take to be the target given the bracketed names. A single INSERT with many VALUES rows is the obvious alternative, but that form has a limit of 1000 rows, and splitting a longer list into chunks would give up the very guarantee I am after.

Keeping the transaction in the SQL text is deliberate. Handling it in C# would mean holding a connection open across several `ExecuteNonQuery` calls, and how the base class manages its connections still has to be checked before anything relies on that. One command text asks nothing new of the base method. If the base already opens a transaction of its own, the inner BEGIN and COMMIT simply nest inside it. The XACT_ABORT setting does last for the session, though a pooled connection has it reset on reuse.

There are costs to accept. All the INSERT text for a list now sits in memory at once, and whatever command timeout the base class uses now covers the whole list instead of one row. Locks are also held until the commit. For lists of offices that is probably fine, but somebody loading a very large list should split it in the calling code, where it is a conscious choice to accept several separate units.

The rest of the list contract holds. Items go in list order, the result is still `list.Count()`, and a null list still throws when the foreach starts. An empty list still returns 0 and sends nothing, which I check through the length of the builder so that no bare transaction goes out. The case with a null second item now throws while the text is being built, before the database has heard of the first. The comments need care as well: the class summary and the note on who reads the table name constant would otherwise describe the earlier arrangement.

Tests should pin down the outcomes against a real table. A list whose middle item duplicates an existing key, where the table enforces one, should leave the row count unchanged, and so should a list with a null in the middle. A batch with OFFICEID followed by NOTES on (5, 7) should leave a row at (5, 9) that carries the note. A batch naming one good column and one that does not exist should change nothing. I would add a repeated name, an empty batch and an empty list, plus one single-field update containing a quote, to show that the shared helpers still write what `UpdateField` writes today.

@@ -2,9 +2,10 @@
  * Maps rows of the OFFICE_TPG table to OfficeTpg models and back by building SQL statements as
  * text. Reads pass a query to the base class's GetData and turn each returned DataRow into a model
  * with ToModel. Writes build INSERT, UPDATE or DELETE text and pass it to the base class's
- * ExecuteNonQuery. Get, UpdateField and Delete address a row by the pair OFFICE_TPGID and
- * OFFICEID. Values are embedded as quoted literals with single quotes doubled, so the column names
- * in ToModel and Add must stay in step with the table.
+ * ExecuteNonQuery. A write that covers several rows or several columns goes out as one command that
+ * takes effect whole or not at all. Get, UpdateField, Update and Delete address a row by the pair
+ * OFFICE_TPGID and OFFICEID. Values are embedded as quoted literals with single quotes doubled, and
+ * the column names in ToModel and BuildInsert must stay in step with the table.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -25,7 +26,7 @@
     {
       
         /// <summary>
-        /// Read by GetSize and UpdateField. The SELECT, INSERT and DELETE statements spell
+        /// Read by GetSize and UpdateRow. The SELECT, INSERT and DELETE statements spell
         /// [OFFICE_TPG] out literally, so a table rename has to change both this constant and those
         /// strings.
         /// </summary>
@@ -217,13 +218,24 @@
         }
 
         /// <summary>
+        /// Writes one row with the statement from BuildInsert. It runs as a single command, so the
+        /// row is either written whole or not at all. The return value is always null.
+        /// </summary>
+        public OfficeTpg Add(OfficeTpg Officetpg)
+        {
+            base.ExecuteNonQuery(BuildInsert(Officetpg));
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one INSERT that names every mapped column, followed by a matching VALUES list,
-        /// and runs it through ExecuteNonQuery. Names and values pair by position: the nth column
+        /// and returns it without running it. Names and values pair by position: the nth column
         /// takes the nth value. A new column therefore needs a name in the first list and a value
         /// at the same position in the second, or every later value shifts into the wrong column. A
         /// null argument throws on the first value line.
         /// </summary>
-        public OfficeTpg Add(OfficeTpg Officetpg)
+        private string BuildInsert(OfficeTpg Officetpg)
         {
             // The table name has no braces, so the brace replacement further down leaves this
             // prefix as it is.
@@ -454,23 +466,36 @@
             // Removes the final ", " so the statement ends …'x') rather than …'x', ).
             sqlInsert.Length -= 2;
             sqlInsert.Append(")");
-            string sqlQuery = sqlInsert.ToString();
-            // The statement runs as a single command, so the row is either written whole or not at
-            // all, depending on the outcome of that command.
-            base.ExecuteNonQuery(sqlQuery);
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts each item in list order with its own INSERT statement. The return value is the
-        /// list's length, not a row count reported by the database. A null list throws when the
-        /// foreach starts.
+            return sqlInsert.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the items in list order inside one transaction, so either every row is stored or
+        /// none is. The return value is the list's length, not a row count reported by the
+        /// database. A null list throws when the foreach starts, and a null item throws before
+        /// anything is sent.
         /// </summary>
         public int Add(List<OfficeTpg> list) {
+            // All statements are built first, so a failure here leaves the table untouched.
+            var sqlInserts = new StringBuilder();
             foreach (var item in list) {
-                Add(item);
-            }
+                sqlInserts.Append(BuildInsert(item)).AppendLine(";");
+            }
+
+            // An empty list sends no command at all, not even an empty transaction.
+            if (sqlInserts.Length == 0) {
+                return 0;
+            }
+
+            // XACT_ABORT makes any run-time error roll back the whole transaction. Without it some
+            // errors end only the failing INSERT, and the COMMIT would keep the other rows.
+            var sqlBatch = new StringBuilder();
+            sqlBatch.AppendLine("SET XACT_ABORT ON;");
+            sqlBatch.AppendLine("BEGIN TRANSACTION;");
+            sqlBatch.Append(sqlInserts.ToString());
+            sqlBatch.AppendLine("COMMIT TRANSACTION;");
+            base.ExecuteNonQuery(sqlBatch.ToString());
+
             return list.Count();
         }
 
@@ -483,8 +508,25 @@
         /// </summary>
         public void UpdateField(int officeTpgID , int officeID ,string fieldName, string value)
         {
+            UpdateRow(officeTpgID, officeID, BuildAssignment(fieldName, value));
+        }
+
+        /// <summary>
+        /// Returns one entry of a SET list, for example [NOTES] = 'it''s'.
+        /// </summary>
+        private string BuildAssignment(string fieldName, string value)
+        {
             // Doubling ']' keeps a bracketed name closed: a name a]b is written as [a]]b].
-            string sqlQuery = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE with the given SET list on the row with this key pair. The list must
+        /// hold at least one assignment.
+        /// </summary>
+        private void UpdateRow(int officeTpgID, int officeID, string assignments)
+        {
+            string sqlQuery = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
 
             // The key filter is appended after the SET clause, so the same two ids used by Get and
             // Delete pick the row.
@@ -501,16 +543,26 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE per name in FieldUpdates, in that order, each taking its value from
-        /// update.Item.GetValue. The names are used directly as column names, so they must match
-        /// the table's columns. If an earlier name changes a key column, later updates in the same
-        /// batch use the old pair and no longer reach the row.
+        /// Sets every column named in FieldUpdates with a single UPDATE, each taking its value from
+        /// update.Item.GetValue, so the fields are stored together or not at all. The names are
+        /// used directly as column names, so they must match the table's columns. A batch may
+        /// change a key column along with others; the row is still found by the pair passed in.
         /// </summary>
         public void Update(int officeTpgID , int officeID ,BatchUpdateModel<OfficeTpg> update) {
 
+            // A column may appear only once in a SET list. When a name is repeated, in any casing,
+            // the last value wins.
+            var assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in update.FieldUpdates) {
-                UpdateField(officeTpgID,officeID,key,update.Item.GetValue(key));
-            }
+                assignments[key] = BuildAssignment(key, update.Item.GetValue(key));
+            }
+
+            // Without any names there is nothing to set, and no statement is sent.
+            if (assignments.Count == 0) {
+                return;
+            }
+
+            UpdateRow(officeTpgID, officeID, string.Join(", ", assignments.Values));
         }
 
 
